Every animal in a tutorial demo hops exactly one local unit at one fixed pace, whatever its size or kind. Let designers set jump height and pace for each demo in the inspector, so hops suit the scene. Demos left untouched must look as they do today.

The jump coroutine has both of its characteristics written into it. The peak is `start + Vector3.up`, so it is always one unit above the start in local coordinates, and `t` grows by `Time.deltaTime * 3.0f`, so a hop always takes about a third of a second. The beekeeping and feedstuff demos both go through this helper, one for bees and one for chickens, and neither can ask for a different hop. One local unit also covers a different distance on screen depending on how the parent is scaled, so a single constant is unlikely to suit every scene.

I make the two numbers serialized private fields on the component, in the same style as `useItemAnimePrefab`. Extra arguments on the jump call would also work, but they would put a visual tuning value into subclass code and need a rebuild for every tweak. The callers pass only an index, and that stays enough. I keep the pace as a rate instead of a duration: the default of 3 then goes through the same multiplication as now, and no division by a zero duration can occur. The names carry an `animalJump` prefix because Unity complains when a subclass serializes a field of the same name as its base.

With the defaults, 0.25 seconds into a hop `t` is 0.75 and the animal is 0.5 up on its way down, both before and after. With a height of 2 and a speed of 1.5, the same moment gives `t` = 0.375, so the animal is 1.5 up and still rising, and the hop lasts about two thirds of a second. Today that scene can only get the 0.5.

A speed of zero would keep the loop from ever reaching `t` = 1, so the inspector range starts at 0.1. A height of zero just leaves the animal in place. `start` is read when a jump begins, so a second jump on an animal still in the air would take a raised position as its start; that is already possible, but a slow setting makes it likelier, so the pace should be checked against the clip's timing. The summary above the coroutine states the fixed numbers and has to be reworded. A test should pin the default path, the peak at a custom height, and the exact return to `start`.

@@ -50,6 +50,15 @@
     [SerializeField]
     UseItemAnimation useItemAnimePrefab = null;
 
+    /// <summary>
+    /// Shape of the animals' jumps in this demo: the height in local units, and the speed in jumps
+    /// per second. The speed must stay above zero, or a jump would never end.
+    /// </summary>
+    [SerializeField]
+    private float animalJumpHeight = 1.0f;
+    [SerializeField, Range(0.1f, 10.0f)]
+    private float animalJumpSpeed = 3.0f;
+
 
     /// <summary>
     /// Spawns an item-use animation under parent at a world position and registers it so the next
@@ -236,19 +245,20 @@
     }
 
     /// <summary>
-    /// t rises by 3 per second, so a jump lasts about a third of a second. The animal moves up one
-    /// local unit while t &lt; 0.5 and comes back down after that. For example, at t = 0.25 it is
-    /// 0.5 up on the way up, and at t = 0.75 it is 0.5 up on the way down.
+    /// t rises by animalJumpSpeed per second, so at the default of 3 a jump lasts about a third of
+    /// a second. The animal moves up animalJumpHeight local units while t &lt; 0.5 and comes back
+    /// down after that. For example, with a height of 1 it is 0.5 up at t = 0.25 on the way up, and
+    /// 0.5 up at t = 0.75 on the way down.
     /// </summary>
     IEnumerator _JumpAnimal(int i)
     {
         float t = 0;
         var trans = animalList[i].transform;
         var start = trans.localPosition;
-        var end = start + Vector3.up;
+        var end = start + Vector3.up * animalJumpHeight;
         while (t < 1.0f)
         {
-            t += Time.deltaTime * 3.0f;
+            t += Time.deltaTime * animalJumpSpeed;
             if (t < 0.5f)
             {
                 trans.localPosition = Vector3.Lerp(start, end, t + t);
